Reading any of the shared values kept beside the hidden window, even the retry counter, also builds that window on whichever thread happens to ask first. If that is a background thread, the window ends up on the wrong thread or fails to build, and a failure leaves every one of those values unusable until the program restarts.

Reading the other values should never build the window. The window should be built only when it is first asked for, on the application's UI thread when there is an application, and everyone should still get the same single window.

HiddenHwndWindow is a static readonly field of HiddenWindowState, initialised in place with a new wndInvisibleForHwnd. RetryCount and CachedHandle are static fields of the same class, and the handler and startup workflow named in the header comment live beside them. C# gathers all such initialisers into one type initialiser, so the first access to any of these fields runs all of them. A caller that only wants an integer therefore also constructs a window, on whatever thread it is running.

That matters because a window is tied to the thread that builds it. wndInvisibleForHwnd is probably a WPF window, and WPF refuses to construct one on a thread that is not STA, which includes every pool thread. The exception then surfaces as a TypeInitializationException, and the runtime remembers it: each later access to the class throws again, even from the UI thread. On an STA thread other than the UI one nothing throws, but the window belongs to the wrong dispatcher.

Take a pool thread that reads RetryCount before anything else has used the class. Today the initialiser tries to build the window, WPF throws, and the reader gets a TypeInitializationException instead of 0; a later read of CachedHandle on the UI thread fails the same way. Once the window is out of the initialiser, the first read gives 0, the second gives null, and no window exists yet. If the same pool thread then reads HiddenHwndWindow, the construction runs on the UI thread and the finished object comes back.

I turn HiddenHwndWindow into a read-only property of the same name and type over a private field that starts as null. Code that reads it compiles unchanged, and a readonly field could not be assigned or passed by ref from outside anyway. The debugger attribute stays on the property, where it now matters more, because a debugger that evaluated the getter could create the window as a side effect.

Merely deferring construction, with Lazy or a nested holder class, would cure the coupling but not the thread problem. It could even make things worse: today an early touch of another field on the UI thread may happen to build the window in the right place, whereas a purely lazy version would leave that to the first real reader, possibly a pool thread. So the getter asks Application.Current for its dispatcher. It builds directly when the caller already has access, and otherwise hands the construction over with Invoke.

I avoid a lock around this. A background thread holding it while waiting in Invoke would deadlock with a UI thread waiting for that lock. With an application present, all construction happens on one thread, so a second look at the field before building is enough for two racing first reads. Without an application there is no dispatcher to order them, and the caller's own thread builds, as now. There Interlocked.CompareExchange makes sure both readers get the same instance, though a losing thread may build one that is dropped. The field is volatile so that the quick check at the top of the getter sees a published window.

One new risk deserves a check: if the UI thread blocks on background work that is the very first to read the window, Invoke waits for a thread that is waiting for it. Tabbles_logic passes wndInvisibleHwnd to createHandleForDrive during drive watching, so that startup path is the one to look at. A construction failure now reaches the caller directly and is not remembered, so a later read can try again. The header comment also has to change, since it lists the window among values that each start empty or zero without saying when it is built.

Tests should pin down that reading RetryCount and CachedHandle first from an MTA thread yields 0 and null without an exception. With a running application, a first read of HiddenHwndWindow from a background thread should return an object whose dispatcher is the application's, assuming the type is a WPF window. Several simultaneous first reads should all return the same reference, both with an application and, on STA threads, without one.

@@ -1,8 +1,9 @@
 /*
  * Holds shared state for a quick-open flow and a hidden window. A constructor stores the async
  * callbacks and user data that a quick-open operation needs. A static class keeps process-wide
- * values: a hidden window instance, a replaceable quick-open handler, a deferred startup workflow,
- * an optional cached handle and a retry counter, each starting empty or zero.
+ * values: a hidden window built at its first read, on the UI thread if there is an application, a
+ * replaceable quick-open handler, a deferred startup workflow, an optional cached handle and a
+ * retry counter. All but the workflow start empty or zero.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using static Tabbles_decl;
 using TaggerLibCSharp;
@@ -42,7 +44,33 @@
     internal static class HiddenWindowState
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly wndInvisibleForHwnd HiddenHwndWindow = new wndInvisibleForHwnd();
+        private static volatile wndInvisibleForHwnd createdHwndWindow = null;
+
+        /// <summary>
+        /// Built at the first read and not together with the fields of this class, so reading those
+        /// from a background thread builds no window. A window belongs to the thread that builds it,
+        /// so a first read from another thread is handed to the application's dispatcher.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static wndInvisibleForHwnd HiddenHwndWindow
+        {
+            get
+            {
+                wndInvisibleForHwnd existing = createdHwndWindow;
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                System.Windows.Application application = System.Windows.Application.Current;
+                if (application == null || application.Dispatcher.CheckAccess())
+                {
+                    return CreateHiddenHwndWindow();
+                }
+
+                return application.Dispatcher.Invoke(new Func<wndInvisibleForHwnd>(CreateHiddenHwndWindow));
+            }
+        }
 
         /// <summary>
         /// The field is readonly, but the FSharpRef cell is mutable, so the handler is swapped by
@@ -66,5 +94,19 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int RetryCount = 0;
+
+        /// <summary>
+        /// Two first reads can both get here, so the field is checked again before building. The
+        /// exchange keeps a single instance even when no application exists to order the reads.
+        /// </summary>
+        private static wndInvisibleForHwnd CreateHiddenHwndWindow()
+        {
+            if (createdHwndWindow == null)
+            {
+                Interlocked.CompareExchange(ref createdHwndWindow, new wndInvisibleForHwnd(), null);
+            }
+
+            return createdHwndWindow;
+        }
     }
 }
